The helper can turn shortcut text into a normalised string of lower-case two-character hex codes, padded with spaces so that each code can be searched as a whole token. It offers no way to ask whether one particular code is present. Each caller has to add the spaces, lower-case the code and make sure the string was normalised first. Getting any step wrong fails silently: a search for "0C" or for "c" simply returns false.

The helper should answer "is this code in this shortcut string?" directly. It should accept the raw, stored or normalised form of the string and any letter case in the code.

ExtractTwoCharHexCodes produces a string like " 02 01 0c ". Its summary explains the purpose of the leading and trailing spaces: each code, searched with spaces around it, matches only as a whole token. So the method is half of a lookup. The other half is left to whoever holds the string, and that half has several traps that the helper already knows about and the caller may not.

The first trap is letter case. The extraction lower-cases every code it keeps, so a caller that writes the code the way the device text shows it, for example "0C", never matches. The second trap is the padding. Forgetting the spaces lets "c" match inside "0c", or "01" match inside a longer token if one ever gets through. The third trap is the input form. The shortcut string can exist as the raw "caps(02, 01, 0C)" text, as a stored "02, 01, 0c" list, or as the extracted form. A token search only works on the last of these.

I want one public method that takes the code string in any of those forms plus a single code, and returns a bool. The code can be written in any case and may have stray whitespace around it.

The normalisation can reuse ExtractTwoCharHexCodes. That method already reads a string without parentheses whole, and it is meant to return the same thing when given its own output; a test already asserts exactly that round trip. So the new method can always run the input through the extraction, whether or not the caller did so first. Then it searches for the lower-cased code with one space on each side. I prefer this to splitting the string and comparing tokens myself, because it keeps the lookup tied to the exact format the summary documents. If the extraction rules ever change, the lookup follows them automatically.

The code argument needs validation of its own. If someone passes "c", "0x0c" or "0g", the answer should be false rather than an accidental substring hit. The extraction loop already decides what counts as a code: exactly two characters matching ^[0-9a-fA-F]{2}$. I will lift that test into a small private helper, IsTwoCharHexCode, and put the pattern in a private constant. The loop and the new lookup then share one definition, so the two cannot drift apart and accept or reject different tokens.

The helper keeps the length check next to the regex. The length check is not redundant. With a plain IsMatch, $ also matches just before a final newline, so "0a\n" would otherwise pass the pattern. The loop's behaviour does not change, because the helper evaluates the same two conditions in the same order. I also give the helper a null check, which the loop never needed because Split yields no null tokens.

In the lookup, a null code returns false straight away. Otherwise the code is trimmed before validation, so " 0C" and "0C " are accepted, but a trailing comma such as "0c," is rejected. A null or empty code string needs no special branch: ExtractTwoCharHexCodes returns a single space for it, and a single space cannot contain a padded two-character code. The same goes for input with no valid codes, which comes back as two spaces. The new method never throws for any of these inputs.

Two examples. With code string " 02 01 0c " and code "0C", a caller today that writes Contains(" 0C ") gets false, because the stored code is lower-case. The new method trims and validates "0C", extracts " 02 01 0c " again unchanged, and finds " 0c ", so it returns true. With the raw text "caps(02, 01, 0C)" and code "01", a plain search for " 01 " on the raw text fails, because a comma follows "01". Searching for " 02 " fails as well, because the raw text has "(02," rather than spaces around it. The new method narrows to the parenthesised content first, gets " 02 01 0c ", and returns true for both codes.

Nothing existing changes for callers. ExtractTwoCharHexCodes keeps its signature, keeps its output and keeps its comments, which remain true. The only difference inside it is that the condition calls the shared helper. One caller overwrites the OSD shortcut string with the extraction's result, and a test checks that extraction round trip; both still see the same strings. The dictionary helpers and RemovePrefixFromModelName are not touched. The new public name does not collide with anything in the class.

For logging, the new method writes a Debug line in the same bracketed "[DisplayWidgetCenter::...]" style that ContainsKey and ContainsSubKey use. Lookups then show up in the same place as the dictionary checks. I will extend the file's header comment so it lists checking for a single code among the helpers. I will also add a line to the extraction summary pointing to the lookup that relies on its format.

Tests should pin down these cases. An upper-case code matches a lower-cased extracted string. A single character such as "c" does not match " 02 01 0c ", even though a bare substring search for "c" would. Raw, stored and extracted forms of the same string all give the same answer. Null or empty code strings return false. Invalid codes such as "0g", "0c," or "001" return false. A round-trip check is also worth adding: for a code that is present, the method returns true both before and after the string has been extracted, which protects the idempotence that the lookup depends on.

@@ -1,6 +1,7 @@
 /*
  * Provides stateless helpers: lookups in a dictionary of keys to string lists, joining a list,
- * pulling two-character hex codes out of text, and removing a fixed prefix from a model name.
+ * pulling two-character hex codes out of text, checking whether one such code is present in that
+ * text, and removing a fixed prefix from a model name.
  */
 using Serilog;
 using System;
@@ -12,6 +13,9 @@
 {
     public class StringParserHelper
     {
+        // Shared by the extraction loop and the single-code lookup so both accept the same tokens.
+        private const string TwoCharHexPattern = "^[0-9a-fA-F]{2}$";
+
         public static bool ContainsKey(Dictionary<string, List<string>> data, string key)
         {
             Serilog.Log.Debug($"[DisplayWidgetCenter::ContainsKey] Check Address: {key}");
@@ -48,6 +52,8 @@
         /// each code searched with spaces around it matches only as a whole token. For example,
         /// "caps(02, 01, 0C)" narrows to "02, 01, 0C", splits into three codes and gives " 02 01 0c
         /// ".
+        /// <see cref="ContainsTwoCharHexCode"/> relies on this form to look up a single code without
+        /// the caller adding the spaces or lower-casing the code.
         /// </summary>
         public static string ExtractTwoCharHexCodes(string rawInputString)
         {
@@ -79,13 +85,52 @@
             {
                 // Tokens of any other length, or with non-hex characters such as "0g", are dropped
                 // without notice.
-                if (code.Length == 2 && Regex.IsMatch(code, "^[0-9a-fA-F]{2}$", RegexOptions.IgnoreCase))
+                if (IsTwoCharHexCode(code))
                 {
                     twoCharCodes.Add(code.ToLower());
                 }
             }
 
             return " " + string.Join(" ", twoCharCodes) + " ";
+        }
+
+        /// <summary>
+        /// Tells whether a single two-character hex code is present in a code string. The string
+        /// may be the raw "caps(...)" text, a comma-separated list such as "02, 01, 0c", or the
+        /// spaced form returned by <see cref="ExtractTwoCharHexCodes"/>; it is normalised the same
+        /// way in every case. The code is matched in any letter case and may carry surrounding
+        /// whitespace, so "0C" and " 0c" both find " 02 01 0c ". A code that is not exactly two hex
+        /// characters after trimming never matches.
+        /// </summary>
+        public static bool ContainsTwoCharHexCode(string codeString, string code)
+        {
+            Serilog.Log.Debug($"[DisplayWidgetCenter::ContainsTwoCharHexCode] Check Code: {code}");
+
+            if (code == null)
+            {
+                return false;
+            }
+
+            string trimmedCode = code.Trim();
+
+            if (!IsTwoCharHexCode(trimmedCode))
+            {
+                return false;
+            }
+
+            // Extracting again is harmless for a string already in the spaced form, since the
+            // extraction gives the same result for its own output. Null or empty input becomes a
+            // single space, which no padded code can match.
+            string normalized = ExtractTwoCharHexCodes(codeString);
+
+            return normalized.Contains(" " + trimmedCode.ToLower() + " ");
+        }
+
+        private static bool IsTwoCharHexCode(string code)
+        {
+            // The length check stays beside the pattern because "$" also matches before a final
+            // newline, which would otherwise let "0a\n" through.
+            return code != null && code.Length == 2 && Regex.IsMatch(code, TwoCharHexPattern, RegexOptions.IgnoreCase);
         }
 
         public static string RemovePrefixFromModelName(string fullString)
